When a recipe lists more non-Gold materials than the crafting panel has material slots, populating the panel fails partway with a bare index error. The name, stats and buttons are then never refreshed, and nothing says which equipment is at fault. The panel should still fill in completely, and the error log should name the equipment, the shortfall and the materials that could not be shown.

Populate walks equipment.recipeCosts, takes the price from a Gold entry, and for every other entry activates mandalaMaterialSlots[mandalaMaterialSlotIndex], then increments that index. Nothing compares the index with the length of the array. The recipe comes from data and the slots are a fixed array on the panel, so the two can disagree. When they do, the array access throws an IndexOutOfRangeException, which names neither the equipment nor the material. It also leaves Populate before the boost stats, the localized name and level, and the button choice that the header comment describes, so the panel probably mixes new material slots with text and buttons from the previous item.

Take a panel with two slots and the costs Gold 50, A 2, B 1, C 4. Today Gold sets the price to 50, A and B take slots 0 and 1, and C asks for index 2 of a two-element array and throws. With the new check, C goes into materialsWithoutSlot as "C x4" and the loop finishes. One error then says that the recipe needs 3 material slots, that the panel has 2, and that C x4 is not shown. If Gold comes last instead, today's exception strikes before the price is read; afterwards the price is still 50, because the loop carries on past C.

I considered simply stopping the loop once the slots run out, but that would miss a Gold entry further along and would hide the mistake. Throwing a clearer exception would name the culprit but still leave the panel half filled. EquipmentDetailsView calls Populate directly with the current definition, so an exception would also reach that caller. Creating extra slots at runtime is a layout decision and goes beyond reporting the problem. Debug.LogError with the panel as context suits a content error: it is loud for whoever maintains the recipes, and the player still gets a usable panel.

I collect the missing materials and report them after the loop, so that a recipe with several too many gives one message with the true total rather than a string of partial ones. The total is the filled slot count plus the collected count, which holds even for a panel with no slots at all. The loop that hides unused slots needs no adjustment: on overflow its index already equals the array length, so it hides nothing. The header comment promises a slot for every non-Gold entry, so it has to mention the exception.

A test should pin down three recipes against a two-slot panel: one material, which hides the second slot and logs nothing; exactly two, which fills both and logs nothing; and three with Gold last, which fills both slots, keeps the Gold price and logs a single error naming the equipment and the third material. The exact-fit case matters most, since a wrong comparison would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Fills a crafting panel for one equipment definition, using services reached through the parent
  * EquipmentDetailsView. Populate splits the recipe costs into a Gold price and material entries,
- * fills one material slot per non-Gold entry in order, and hides the slots left over. It then
+ * fills one material slot per non-Gold entry in order, and hides the slots left over. Entries
+ * beyond the last slot are not shown; they are reported together in one error log. It then
  * writes the boost stats and the localized name and level, and decides which of the equip and
  * craft buttons to show and how to label the craft button. GetEquipButton and GetCraftButton hand
  * out the buttons so a caller can attach click handlers.
@@ -51,6 +52,8 @@
             // the last one wins.
             int price = 0;
             int mandalaMaterialSlotIndex = 0;
+            // Materials the panel has no slot for, kept as "id xquantity" for the error below.
+            List<string> materialsWithoutSlot = new List<string>();
 
             for(int i = 0; i<equipment.recipeCosts.Count; i++)
             {
@@ -60,6 +63,12 @@
                 if (recipeCostInfo.equipmentId.Equals("Gold"))
                 {
                     price = recipeCostInfo.quantity;
+                }
+                else if (mandalaMaterialSlotIndex >= mandalaMaterialSlots.Length)
+                {
+                    // Every slot is taken. The loop goes on, because a Gold entry may still
+                    // follow and the error should list all the materials left out.
+                    materialsWithoutSlot.Add(recipeCostInfo.equipmentId + " x" + recipeCostInfo.quantity);
                 }
                 else
                 {
@@ -73,6 +82,18 @@
                     mandalaMaterialSlots[mandalaMaterialSlotIndex].Populate(parentView.assetsMgtService, materialEquipment, materialInventoryQuantity, materialRequiredQuantity, isEquipped, parentView.OnEquipmentButton);
                     mandalaMaterialSlotIndex++;
                 }
+            }
+
+            // The recipe data and the panel layout disagree. The rest of the panel is still
+            // filled in, so this is logged rather than thrown.
+            if (materialsWithoutSlot.Count > 0)
+            {
+                int materialCount = mandalaMaterialSlotIndex + materialsWithoutSlot.Count;
+                Debug.LogError(
+                    "MandalaCraftingPanelOrg: the recipe for equipment '" + equipment.id + "' needs "
+                    + materialCount + " material slots but the panel has " + mandalaMaterialSlots.Length
+                    + ". Not shown: " + string.Join(", ", materialsWithoutSlot.ToArray()),
+                    this);
             }
 
             for(int i = mandalaMaterialSlotIndex; i<mandalaMaterialSlots.Length; i++)
